Schema errors in a salary declaration are hard to trace back to their place in the XML. A record gives an element name and a line, but not which of many equal elements is meant, and an attribute violation names only the owning element. If a person's first or last name is missing, the person reads like ", Anna" or just ", ".

Each schema error should carry its full location in the document, including the attribute, and show it in its text output. Incompletely named persons should stay identifiable by their position. Fully named persons must read as before.

An XmlErrorData built from a schema violation records NodeName, LineNumber, LinePosition and Error, and inside a DeclareSalary element it also tries to fill Person and InstitutionId. That is enough to show that something is wrong, but often not enough to say which element of the declaration is wrong. NodeName is only the local name, and a declaration usually repeats the same element names for every person. The line number helps only someone who has the exact XML text in front of them.

Attribute violations lose even more. XslErrorContainer.AddError for an XAttribute passes attribute.Parent to the XmlErrorData constructor, so the record never learns which attribute was at fault. The schema message in Error probably names it, but a consumer would have to pick it out of prose that the framework words and may localise. The attribute is in hand at that moment and is simply dropped.

The third gap is the person label. The constructor always writes the last name, a comma and the first name, and a missing element leaves an empty part. This is a poor fit for a validator, because a missing name is likely to be one of the violations it reports. Exactly when the Lastname is absent, the label that should lead the user to the person degrades to a comma and half a name, or to a bare comma.

All three gaps concern where the error is, so I treat them as one change. The record gets a NodePath, which runs from the document's root element down to the offending element, and an AttributeName for attribute violations. The person label falls back to the person's position when the name is incomplete. NodeName, the line fields and Error keep their present values, so a consumer that reads only those sees no difference.

For the path I use local names joined by slashes, with a position in square brackets only where the parent has several children of that name. Writing [1] on every step would be more uniform, but it would bury the one or two steps that matter. Full namespace-qualified names would make a strict XPath, but the existing searches all compare Name.LocalName, and long namespace URIs would make the path unreadable. The path is therefore meant for people, not for feeding into an XPath evaluator.

Because the path shows local names, the position also has to be counted by local name. If two siblings shared a local name but came from different namespaces, counting by the full XName could give both the same step. Counting by LocalName keeps the steps distinct. The root element has no element siblings, so it never gets a bracket.

Suppose a document has DeclareSalary, below it one Staff element, and below that three Person elements, and the third Person has a Firstname of Anna and no Lastname. Assume the violation is raised on that Person. Under the present lines NodeName is "Person" and Person is ", Anna". Under the new lines NodeName is still "Person", the Person property becomes "Anna (Person 3)", and NodePath is "/DeclareSalary/Staff/Person[3]". If the Firstname is missing as well, the label goes from ", " to "Person 3".

For an attribute, take a single element named X-Salary inside that same third Person, with a bad institutionIDRef. Today the record says NodeName "X-Salary" and nothing structured about the attribute. Afterwards NodeName is unchanged, AttributeName is "institutionIDRef", and NodePath is "/DeclareSalary/Staff/Person[3]/X-Salary/@institutionIDRef". InstitutionId is still read from the enclosing element as before, because the new constructor for attributes delegates to the element constructor with attribute.Parent and then adds only the attribute part.

The path has to be set before the check for DeclareSalary, since that check returns early when the node lies outside such an element. Person and InstitutionId rightly stay null there, but a location makes sense for any element. A violation outside DeclareSalary is in fact where the path helps most, because the record then has nothing else beyond the element name, the line fields and the message to go by.

I treat a blank name like a missing one, because an empty Lastname element produces the same dangling comma as an absent one. When both names have content, the label is built from the same two values in the same format, with no trimming, so "Muster, Anna" stays "Muster, Anna". The number counts Person elements under the same parent, starting at 1. If a document held several groups of persons, the number could recur between groups, but the path would still tell them apart. FindDown still takes the first match in document order, so a Lastname belonging to a nested relative could stand in for a missing one. I leave that alone, because narrowing the search depends on how the schema nests names.

The properties go on XmlErrorData rather than on IXmlError. Extending the interface would break any other implementation and does not belong to this change. Instead ToString appends the path, so a consumer holding only the interface still gets the location when it prints a record. I know that the model factory registers its handler through WhenHasErrors and then calls Validate with the XML. What it does with the person text still has to be checked, in case anything compares that label instead of showing it.

The constructor that takes plain strings has no node, so its records keep a null NodePath and AttributeName. ToString therefore tests for a null path and returns exactly today's text for those records. For records from the schema check, the existing text stays as the beginning and " Path:" with the path follows at the end, which is the least disruptive place for anyone who reads the start of the line.

There is a cost. Every step of the path looks at the siblings before it, and sometimes after it, so an error in the thousandth Person walks over the 999 before it. This happens only per error, not per element, so a valid declaration pays nothing. Precomputing positions for the whole tree would charge every document for something only the faulty ones need.

Tests should pin down the path for a repeated element, for an element without same-named siblings and for the root itself, plus an attribute violation with its "/@" ending and unchanged NodeName. The person label needs four cases: both names present, only the first, only the last, and neither, with an empty element treated as missing. One test should use an element outside DeclareSalary and expect a path together with a null Person. Another should check that ToString for a record built from strings is the same as it is now.

@@ -1,10 +1,10 @@
 /*
  * Checks salary-declaration XML against a set of XSD schemas and collects each schema violation as
  * an error record. Validate parses the text, and the validation callback turns each violation into
- * an XmlErrorData that records its line, its position and, where it can, the person and the
- * institution. The errors go to a shared container, and a handler registered through WhenHasErrors
- * is then called with them. XmlNavigation supplies the tree searches used to find the person and
- * the institution.
+ * an XmlErrorData that records its line, its position, its path in the document and, where it can,
+ * the person and the institution. The errors go to a shared container, and a handler registered
+ * through WhenHasErrors is then called with them. XmlNavigation supplies the tree searches used to
+ * find the person and the institution, and builds the path.
  */
 using Commons;
 using Commons.Exceptions;
@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Line and position fall back to 0 when the event has no exception. Person and InstitutionId
-    /// stay null unless the node lies inside a DeclareSalary element.
+    /// stay null unless the node lies inside a DeclareSalary element; NodePath is set for every
+    /// schema violation, wherever the node lies.
     /// </summary>
     public class XmlErrorData : IXmlError
     {
@@ -127,6 +128,8 @@
             LineNumber = args.Exception?.LineNumber ?? 0;
             LinePosition = args.Exception?.LinePosition ?? 0;
             Error = args.Message;
+            // Set before the DeclareSalary check, so that nodes outside it get a location as well.
+            NodePath = XmlNavigation.PathTo(node);
 
             var rootNode = XmlNavigation.Root(node, "DeclareSalary");
             if (rootNode == null)
@@ -137,10 +140,7 @@
             var personNode = XmlNavigation.FindUp(node, a => a.Name.LocalName == "Person");
             if (personNode != null)
             {
-                var firstName = XmlNavigation.FindDown(personNode, a => a.Name.LocalName == "Firstname")?.Value;
-                var lastName = XmlNavigation.FindDown(personNode, a => a.Name.LocalName == "Lastname")?.Value;
-                // Gives "Lastname, Firstname", with an empty part when that element is missing.
-                Person = $"{lastName}, {firstName}";
+                Person = DescribePerson(personNode);
             }
 
             var lohnElement = XmlNavigation.FindUp(node, a => a.Name.LocalName.EndsWith("-Salary"));
@@ -153,7 +153,19 @@
         }
 
         /// <summary>
-        /// Line number and position stay 0 with this constructor.
+        /// Describes the element that owns the attribute, so NodeName, Person and InstitutionId are
+        /// those of the owner. AttributeName and the end of NodePath point to the attribute itself.
+        /// </summary>
+        public XmlErrorData(XAttribute attribute, ValidationEventArgs args)
+            : this(attribute.Parent, args)
+        {
+            AttributeName = attribute.Name.LocalName;
+            NodePath = $"{NodePath}/@{AttributeName}";
+        }
+
+        /// <summary>
+        /// Line number and position stay 0 with this constructor, and there is no AttributeName and
+        /// no NodePath.
         /// </summary>
         public XmlErrorData(string nodeName, string error, string person = null, string institutionId = null)
         {
@@ -164,25 +176,98 @@
         }
 
         public string NodeName { get; set; }
+
+        /// <summary>
+        /// Local name of the violating attribute; null when the violation concerns an element.
+        /// </summary>
+        public string AttributeName { get; set; }
+
+        /// <summary>
+        /// Location from the root element down to the violating node, for example
+        /// "/DeclareSalary/Staff/Person[3]/@id". Null when the error was not created from a node.
+        /// </summary>
+        public string NodePath { get; set; }
+
         public int LineNumber { get; set; }
         public int LinePosition { get; set; }
         public string Error { get; set; }
         public string Person { get; set; }
         public string InstitutionId { get; set; }
 
-        public override string ToString() => $"NodeName:{NodeName},LineNumber:{LineNumber} LinePosition:{LinePosition} Error:{Error}";
+        public override string ToString()
+        {
+            var text = $"NodeName:{NodeName},LineNumber:{LineNumber} LinePosition:{LinePosition} Error:{Error}";
+            return NodePath == null ? text : $"{text} Path:{NodePath}";
+        }
+
+        /// <summary>
+        /// Gives "Lastname, Firstname" when both names have content. Otherwise the position of the
+        /// person identifies it: "Anna (Person 3)" with one name, "Person 3" without any.
+        /// </summary>
+        private static string DescribePerson(XElement personNode)
+        {
+            var firstName = XmlNavigation.FindDown(personNode, a => a.Name.LocalName == "Firstname")?.Value;
+            var lastName = XmlNavigation.FindDown(personNode, a => a.Name.LocalName == "Lastname")?.Value;
+            var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return $"{lastName}, {firstName}";
+            }
+
+            var position = $"Person {XmlNavigation.Position(personNode)}";
+            if (!hasFirstName && !hasLastName)
+            {
+                return position;
+            }
+
+            var knownName = hasLastName ? lastName : firstName;
+            return $"{knownName} ({position})";
+        }
     }
 
     public class XmlNavigation
     {
         /// <summary>
-        /// All three return null for a null node. Root and FindUp check the node itself first and
+        /// Root, FindUp and FindDown return null for a null node.
+        /// Root and FindUp check the node itself first and
         /// then its ancestors, nearest first; FindDown checks the node and then its descendants in
         /// document order.
         /// </summary>
         public static XElement Root(XElement node, string rootName) => node != null ? node.AncestorsAndSelf().FirstOrDefault(a => a.Name.LocalName == rootName) : null;
         public static XElement FindUp(XElement node, Func<XElement, bool> predicate) => node != null ? node.AncestorsAndSelf().FirstOrDefault(predicate) : null;
         public static XElement FindDown(XElement node, Func<XElement, bool> predicate) => node != null ? node.DescendantsAndSelf().FirstOrDefault(predicate) : null;
+
+        /// <summary>
+        /// Position of the node among the siblings with the same local name, counted from 1.
+        /// </summary>
+        public static int Position(XElement node) => node.ElementsBeforeSelf().Count(a => a.Name.LocalName == node.Name.LocalName) + 1;
+
+        /// <summary>
+        /// Path of local names from the root element down to the node, or null for a null node. A
+        /// step carries its position only when the parent has several elements of that name. The
+        /// path is meant for reading; it leaves out the namespaces.
+        /// </summary>
+        public static string PathTo(XElement node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            // AncestorsAndSelf runs from the node outwards, but the path starts at the root.
+            var steps = node.AncestorsAndSelf().Reverse().Select(a => PathStep(a));
+            return "/" + string.Join("/", steps);
+        }
+
+        private static string PathStep(XElement node)
+        {
+            var name = node.Name.LocalName;
+            var position = Position(node);
+            var isRepeated = position > 1 || node.ElementsAfterSelf().Any(a => a.Name.LocalName == name);
+            return isRepeated ? $"{name}[{position}]" : name;
+        }
     }
 
     internal class XslErrorContainer : ErrorContainer<IXmlError>
@@ -190,8 +275,9 @@
         public void AddError(XElement node, ValidationEventArgs args) => Errors.Add(new XmlErrorData(node, args));
 
         /// <summary>
-        /// Attribute errors are recorded against the element that owns the attribute.
-        /// </summary>
-        public void AddError(XAttribute attribute, ValidationEventArgs args) => Errors.Add(new XmlErrorData(attribute.Parent, args));
+        /// Attribute errors are recorded against the element that owns the attribute, together with
+        /// the name of the attribute.
+        /// </summary>
+        public void AddError(XAttribute attribute, ValidationEventArgs args) => Errors.Add(new XmlErrorData(attribute, args));
     }
 }
